The Firebird proxy always looks up its info strings in the UI culture of whichever thread happens to ask. A caller cannot choose the language of these texts per proxy. The only alternative is to change the thread's culture globally. Proxies are often wrapped for multithreaded use, and a worker thread may carry a different UI culture from the form that shows the text.

I would like to fix the info-string culture for a proxy, either when it is constructed or later. When no culture is chosen, behaviour should stay exactly as it is today.

Today `GetInfoString` calls `Resources.ResourceManager.GetString(name)`. That overload resolves the resource against `CultureInfo.CurrentUICulture` of the thread making the call. The proxy has no say in it. Every other setting the proxy carries is fixed when the proxy is configured: the database path is frozen into a `FileInfo` in the constructor, and the creation parameters are held in a field. The language of its descriptive texts is the one thing that depends on the caller's thread.

This matters because the proxy is handed to a `PDataSourceMTProxy<PFirebirdProxy>` wrapper in the manager form and in the tests. It is therefore probably asked for info strings from worker threads. A thread-pool thread does not necessarily share the UI thread's culture. An application that wants its info texts in a language other than the system one would also have to change the culture for the whole thread.

I want the proxy to own an optional `CultureInfo`, in the same way it owns `CreationParams`. It can be settable through a property and passed through a new three-argument constructor. `GetInfoString` would then call `ResourceManager.GetString(name, infoCulture)`. The key fact is that this overload treats a null culture as "use the current UI culture". So a proxy whose culture was never set behaves exactly as today, and every existing call keeps its meaning. That includes `new PFirebirdProxy(path, creationParams)` and `new PFirebirdProxy(path)`.

I considered setting `Resources.Culture` instead, since the resource class probably exposes that property. It is static and shared by the whole library, though. Setting it for one proxy would silently change the texts of every other proxy and of anything else reading those resources. Passing the culture per lookup keeps the choice local to the instance.

The constructors need some reshaping. The existing two-argument constructor becomes a thin delegate to the new one, passing null for the culture. The body moves into the three-argument constructor, keeping the comment about `FileInfo` resolving relative paths at construction time. The one-argument constructor keeps calling `this(databaseFilePath, null)`. Overload resolution still picks the two-argument form there, because the three-argument one needs three arguments. Callers passing `creationParams` explicitly are equally unaffected. I will extend the one-argument constructor's summary and the header comment, so the documented defaults mention the culture too.

Some edge cases follow. A name that has no resource entry still yields null, whatever culture is chosen. A culture with no satellite assembly falls back through the resource manager's normal parent chain to the neutral resources, so choosing an unsupported culture gives the neutral text rather than an error. Assigning `InfoCulture` while another thread reads it is a single reference write. A lookup sees either the old or the new culture, never a torn value. The culture is read at lookup time, not captured when a helper is created, so changing it later affects subsequent info strings immediately.

For an example, take a name present only in the neutral resources, with a test thread whose UI culture is en-US. Under the present code, `GetInfoString(name)` returns the neutral text. With the new code and `InfoCulture` left null, the call becomes `GetString(name, null)` and returns the same neutral text. Now suppose a de satellite exists. If `InfoCulture` is set to `de-DE`, the lookup returns the German entry even though the thread is still en-US. Before, that was only reachable by changing the thread's culture.

A test should pin down several things. A proxy built with either existing constructor returns the same info string as a direct `GetString(name)` call. After setting `InfoCulture`, the returned string matches `GetString(name, thatCulture)` regardless of the calling thread's culture. A missing name still gives null.

@@ -2,9 +2,11 @@
  * Ties a Firebird database file to the generic data-source proxy: each overridden factory method
  * builds the Firebird-specific helper for one task. The creator, updater, structure builder,
  * destructor and inserter all receive the file's absolute path. Creation parameters go only to the
- * creator, so they must be set before creation is requested.
+ * creator, so they must be set before creation is requested. Info strings are looked up in an
+ * optional culture held by the proxy; without one they follow the calling thread's UI culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using PortretFoundation;
@@ -17,15 +19,25 @@
         private readonly FileInfo databaseFile;
 
         public PFirebirdProxy(string databaseFilePath, FdbCreationParams creationParams)
+            : this(databaseFilePath, creationParams, null)
+        {
+        }
+
+        /// <summary>
+        /// Info strings are looked up in infoCulture; null keeps the calling thread's UI culture.
+        /// </summary>
+        public PFirebirdProxy(string databaseFilePath, FdbCreationParams creationParams, CultureInfo infoCulture)
         {
             // FileInfo resolves a relative path against the current directory when the proxy is
             // constructed, so later directory changes do not move the target file.
             databaseFile = new FileInfo(databaseFilePath);
             this.creationParams = creationParams;
+            this.infoCulture = infoCulture;
         }
 
         /// <summary>
         /// Creation parameters start as null here and can be supplied later through CreationParams.
+        /// The info culture also starts as null and can be set later through InfoCulture.
         /// </summary>
         public PFirebirdProxy(string databaseFilePath)
             : this(databaseFilePath, null)
@@ -43,6 +55,17 @@
         {
             get { return creationParams; }
             set { creationParams = value; }
+        }
+
+        private CultureInfo infoCulture;
+
+        /// <summary>
+        /// Culture used for info strings; null means the calling thread's UI culture at lookup time.
+        /// </summary>
+        public CultureInfo InfoCulture
+        {
+            get { return infoCulture; }
+            set { infoCulture = value; }
         }
 
         protected override PDatabaseStructureBuilder GetDatabaseStructureBuilder()
@@ -79,7 +102,8 @@
         protected override string GetInfoString(string name)
         {
             // GetString returns null for a name that has no entry in the library's resources.
-            return Resources.ResourceManager.GetString(name);
+            // A null culture makes it fall back to the current UI culture, as before.
+            return Resources.ResourceManager.GetString(name, infoCulture);
         }
     }
 }
